Modal.Run is hard to follow. Its bookkeeping (forms already handed out, the 20-second deadline, whether a form had to be forced shut) lives in locals. A delegate variable is declared as null and then assigned, only so that it can call itself for the nested timers. The tick handler also tests `form.Visible` twice, and wraps a private enumerator in a list copy to get a snapshot of the open forms. Please restructure this so the watching logic reads plainly. Tests that call Run, Find, Click and MessageText must compile unchanged and behave exactly as before.

Today Run keeps its state in three locals: the `seen` list, the `giveUp` deadline and the `left` flag. It also declares `Action<Action> watch = null` and then assigns a delegate to it. That delegate creates a 50 ms Timer, ties the Tick to a loop over the open forms, starts the timer, runs the action it was given, and disposes the timer afterwards. Inside the Tick, each form that is newly visible is handed to `handle` through a nested call to `watch`. So the delegate has to refer to itself, and that is the only reason for the null assignment. The comment explains why the nesting exists: Mono does not fire a timer again while its Tick runs, so every handler needs a timer of its own.

The nesting is sound. The way it is written is the problem. A self-referencing lambda whose captured locals are changed from several timer callbacks takes effort to read. The `left` flag is set inside a closure and read after the outermost call returns. I want the same structure with names for its parts. I will move the state into a small private nested class, Watcher. It holds the seen list, the deadline, the handler and a public `Left` flag. Its `Watch(Action during)` method is the current lambda, turned into a method. Recursion then becomes an ordinary call to `Watch`, and Run shrinks to three lines: create the watcher, watch `open`, and assert on `watcher.Left` with the same message.

I considered lighter options. One was a static method taking the state as parameters. That fails because `left` has to be written from inside the Tick delegate, and a ref parameter cannot be captured. Another was static fields on Modal. Test parallelisation is disabled, but each Run would still leak state into the next one. An instance per Run keeps each call separate, just as the locals do now.

The field initialisers run when Run constructs the Watcher, at the same moment the locals used to be initialised. So the 20-second deadline is still measured from the start of Run. The handler comes in through the constructor. The Mono comment stays above `Watch`, and it is still true there.

In the Tick, the current code asks `form.Visible && DateTime.Now > giveUp` and then `form.Visible && !seen.Contains(form)`. I will skip invisible forms once at the top of the loop and keep the two branches as they are. The visibility test must stay inside the loop. I must not filter visibility while taking the snapshot. A handler runs synchronously inside that loop, and it may close other forms from the same snapshot. The current code then skips those forms because `Visible` is read at the moment of use, and filtering early would hand a hidden form to the next branch. A form that is not visible still matches neither branch, and a visible one still goes to the first branch whose condition holds.

The snapshot comes from `new List<Form>(EnumerateForms())`. That is a private iterator over `Application.OpenForms` that is only ever copied straight into a list. I will replace it with a private static `OpenForms()` that builds and returns the copy. Its summary will say why a copy is needed: handlers open and close forms while the list is being walked. The nested class can call a private static member of Modal, so no access changes are needed. `System.Collections.Generic` is still used, so the imports stay the same.

Here are two examples. Suppose `open` shows a message box and `handle` clicks OK within a second. Under the current lines, the first Tick finds the box visible, the deadline not yet passed and the box not in `seen`. It adds the box, runs `handle` under a new timer, the box closes, and `left` stays false, so the assertion passes. Under the new lines, the box passes the `Visible` check, fails `DateTime.Now > giveUp`, is added to `seen` and handed to `handle` through `Watch`. `Left` stays false and the assertion passes in the same way. Now suppose `handle` ignores a form. Under the current code, the first Tick more than 20 seconds after Run started closes it, sets `left`, and the assertion fails with "a modal form was left open". The new code closes it in the same Tick, sets `Left`, and fails with the same message.

Callers pass a method group such as `browser.ShowDialog` or an anonymous delegate as `open`, and a `Form` handler as `handle`. Run's public signature is unchanged, so they compile as they are. Find, Click and MessageText are untouched. The only member that goes away is the private `EnumerateForms`, and nothing outside the class can reach it.

The existing tests already cover this well. Some handlers click OK on message boxes. The entry point is driven through nested dialogs. A window test drives its menu from inside the handler. Together they exercise nested watching, forms handed out once, and the assertion that no form is left open. Those should all pass without change. If anything needs to be pinned down further, it is that a form hidden by a handler earlier in the same Tick is not handed out a second time.

@@ -15,45 +15,67 @@
     {
         public static void Run(Action open, Action<Form> handle)
         {
-            List<Form> seen = new List<Form>();
-            DateTime giveUp = DateTime.Now.AddSeconds(20);
-            bool left = false;
-            Action<Action> watch = null;
+            Watcher watcher = new Watcher(handle);
+            watcher.Watch(open);
+            Assert.False(watcher.Left, "a modal form was left open");
+        }
+
+        /// <summary>
+        /// Hands each form that turns visible to the handler once, and closes every visible form
+        /// once the time to give up has passed.
+        /// </summary>
+        sealed class Watcher
+        {
+            readonly List<Form> seen = new List<Form>();
+            readonly DateTime giveUp = DateTime.Now.AddSeconds(20);
+            readonly Action<Form> handle;
+            public bool Left;
+
+            public Watcher(Action<Form> handle)
+            {
+                this.handle = handle;
+            }
+
             // Mono does not fire a timer again while its Tick runs, so each handler runs under a
             // timer of its own that watches the forms it opens.
-            watch = delegate (Action during)
+            public void Watch(Action during)
             {
                 using (Timer timer = new Timer())
                 {
                     timer.Interval = 50;
                     timer.Tick += delegate
                     {
-                        foreach (Form form in new List<Form>(EnumerateForms()))
+                        foreach (Form form in OpenForms())
                         {
-                            if (form.Visible && DateTime.Now > giveUp)
+                            if (!form.Visible)
+                                continue;
+                            if (DateTime.Now > giveUp)
                             {
-                                left = true;
+                                Left = true;
                                 form.Close();
                             }
-                            else if (form.Visible && !seen.Contains(form))
+                            else if (!seen.Contains(form))
                             {
                                 seen.Add(form);
-                                watch(delegate { handle(form); });
+                                Watch(delegate { handle(form); });
                             }
                         }
                     };
                     timer.Start();
                     during();
                 }
-            };
-            watch(open);
-            Assert.False(left, "a modal form was left open");
+            }
         }
 
-        static IEnumerable<Form> EnumerateForms()
+        /// <summary>
+        /// A copy of Application.OpenForms, which handlers may change while it is walked.
+        /// </summary>
+        static List<Form> OpenForms()
         {
+            List<Form> forms = new List<Form>();
             foreach (Form form in Application.OpenForms)
-                yield return form;
+                forms.Add(form);
+            return forms;
         }
 
         /// <summary>
